Excel keeps its startup add-ins as a numbered list of OPEN, OPEN1, OPEN2 and so on, shared by every add-in the user has. When that list reaches eleven or more entries, registering our XLL overwrites somebody else's entry, and both registering and unregistering shuffle the load order. Values that merely start with OPEN get renumbered into the list too.

Registering or unregistering should touch only our own loader's entry, keep the others in numeric order without gaps, and never leave the same loader listed twice. Trouble with one installed Excel version should not stop the others from being updated.

The cause is that the OPEN values are ordered as text. Both `RegisterXLL` and `UnregisterXLL` take the value names from the Options key, run them through `Array.Sort`, and then treat the result as if it were the order Excel uses. That holds up to OPEN9. From OPEN10 on it does not, because as text OPEN10 sorts between OPEN1 and OPEN2.

On the registering side the code keeps the last sorted name that starts with OPEN and adds one to its suffix. Take eleven existing entries, OPEN to OPEN10. The last name in text order is OPEN9, so the code picks OPEN10, which is already taken, and `SetValue` replaces whatever add-in was there. With ten entries, OPEN to OPEN9, the same arithmetic gives a free OPEN10, so the fault only appears on machines with many add-ins.

The unregistering side has the same root but a different symptom. It drops the values that mention our loader, collects the rest in text order, deletes them all and writes them back as OPEN, OPEN1 and so on. With twelve foreign entries, OPEN to OPEN11, the old OPEN10 lands at OPEN2, the old OPEN11 at OPEN3, the old OPEN2 at OPEN4, and the old OPEN8 at OPEN10.

The two combine, because `PerformXLLAddinRegistration` calls `UnregisterXLL` before `RegisterXLL`. In that twelve-entry case the list is first reshuffled, then the new loader is written over OPEN10. The user ends up with a different load order and the add-in that used to be OPEN8 is gone. In the new code the twelve stay exactly where they are and the loader becomes OPEN12.

So I want the position to be a number. `GetOpenPosition` turns a value name into 0 for OPEN, n for OPENn and -1 for anything else, and the entries go into a `SortedList` keyed by that integer. `System.Collections` is already in use here for `ArrayList`, so a non-generic `SortedList` fits without another import. I considered a custom comparer for `Array.Sort`, but that would still leave the suffix to be parsed a second time when the next number is chosen.

Being strict about the name matters as well. Today the test is only that the name begins with OPEN, so a value called OPENX would be swept into the list by the unregister step and renamed to OPEN2 or similar. I accept only a bare OPEN or a suffix of digits without a leading zero, at most nine digits so that it always fits an `int`. Any other name is left alone. The price is that a value with such an odd name is no longer removed even if it mentions our loader, which I think is right, since this code never writes one.

Next is how the list gets written. Deleting every OPEN value before writing the survivors back means that a failure in between loses other people's entries. I would rather compute the wanted list first, write only the positions whose data differs, and delete the surplus names last. Each surviving entry moves to its own position or a lower one, and positions are written in ascending order, so any entry about to be overwritten has already been stored at its new place.

A small example shows that the ordinary result does not change. With OPEN=a, OPEN1=our loader and OPEN2=b, unregistering today deletes all three and writes OPEN=a and OPEN1=b. The new code leaves OPEN untouched, writes b into OPEN1 and deletes OPEN2. The final state is the same, but b is present in the registry at every step. Existing gaps still get closed, as they do now.

Registering and unregistering then become the same operation with one difference, namely whether our loader goes at the end of the wanted list. That is why I want a single `UpdateOpenValues` with an `addLoader` flag instead of two separate loops. The test for our own entry stays as it is, the loader path found at a position above 0, since the path follows the /R switch and an opening quote.

This also settles a duplicate that the current comment rules out too readily. It says existing entries are removed first, but `UnregisterXLL` builds its path from `manifestAssemblyName` when that is not empty, while `RegisterXLL` always uses the file name. If the two names differ, registering twice adds two OPEN values for one loader. With the shared routine, registration drops its own path before appending it, whatever name was cleaned up earlier.

The Add-in Manager key deserves the same treatment. `RegisterXLL` writes either an OPEN value or an Add-in Manager value, depending on `autoLoad`, and does not look at the other list. If `RegisterXLL` updates both, adding in one and removing from the other, the loader is always in exactly one of them where both keys exist, even after the startup setting has been flipped. The preceding `UnregisterXLL` call stays, because it is what clears entries under the manifest name.

The last weakness is the single `try` around the whole loop with an empty `catch`. An exception for one Excel version silently skips all the versions after it. I put a `try` inside the loop so that each version stands alone, and keep the outer one so that a failure while building the path or listing the versions is still swallowed as today. Reporting these failures to the user would be a separate decision, so I leave them silent.

The surface stays fixed. `RegisterXLL`, `UnregisterXLL` and `PerformXLLAddinRegistration` keep their signatures, and the key paths and the written data, /R followed by the quoted path, are the same. The smart tag module designer reaches registration only through `RegistrationRunnerSmartTag.Execute`, which needs no change. The unregister path with a non-empty manifest name still removes only the loader of that name. The comments on these methods need rewriting, since they describe the early exit.

Tests should pin down the list logic against a scratch Options key. The cases I would want are eleven and twelve foreign entries before registering, our loader in the middle before unregistering, a gap such as OPEN and OPEN3, a stray OPENX that must survive untouched, and registering twice with a manifest name that differs from the file name. One more should flip the startup setting between two registrations and check that only one of the two lists names the loader.

@@ -7,6 +7,8 @@
  * name to add-in, smart tag action, smart tag recognizer or XLL registration, which write or
  * delete registry keys. While a domain is live, the parent's AssemblyResolve handler answers every
  * failed lookup with this assembly.
+ * XLL registration works on lists that Excel shares between all add-ins, so it changes only the
+ * entries of its own loader and keeps the others in their numeric order.
  */
 using System;
 using System.Windows.Forms;
@@ -747,18 +749,127 @@
 
 		#region OBDELIX Guid XLL addins
 
-		/// <summary>
-		/// Works per installed Excel version, using the "&lt;version&gt;.0" key. With autoLoad it
-		/// adds an OPEN value whose data is /R followed by the quoted loader path; otherwise it
-		/// adds the loader path as a value name with empty data under Add-in Manager. Any exception
-		/// ends the method silently, which also skips the remaining versions.
+		// The startup list consists of the values OPEN, OPEN1, OPEN2...
+		private const string OpenValueName = "OPEN";
+
+		private string GetLoaderPath(string primaryOutput, string assemblyName)
+		{
+			return Path.Combine(Path.GetDirectoryName(primaryOutput), "adxloader." + assemblyName + ".dll");
+		}
+
+		/// <summary>
+		/// Position of a value in the startup list: 0 for OPEN, n for OPENn. Any other name, such
+		/// as OPENX or OPEN01, does not belong to the list and gives -1.
+		/// </summary>
+		private int GetOpenPosition(string valueName)
+		{
+			if (Globals.IndexOfOBDELIXString(valueName, OpenValueName) != 0)
+				return -1;
+
+			string suffix = valueName.Remove(0, OpenValueName.Length);
+			if (suffix.Length == 0)
+				return 0;
+			// Nine digits always fit into an int.
+			if (suffix[0] == '0' || suffix.Length > 9)
+				return -1;
+
+			int position = 0;
+			foreach (char digit in suffix)
+			{
+				if (digit < '0' || digit > '9')
+					return -1;
+				position = position * 10 + (digit - '0');
+			}
+			return position;
+		}
+
+		private string GetOpenValueName(int position)
+		{
+			return position == 0 ? OpenValueName : OpenValueName + position.ToString();
+		}
+
+		/// <summary>
+		/// Removes the loader from the startup list of one Excel version, closes the gaps and,
+		/// with addLoader, appends the loader at the end. The other entries keep their order.
+		/// </summary>
+		private void UpdateOpenValues(int version, string loaderPath, bool addLoader)
+		{
+			using (OBDELIXRegistry reg = OBDELIXRegistry.CurrentUser.OpenKey(string.Format(@"Software\Microsoft\Office\{0}.0\Excel\Options", version), true))
+			{
+				if (reg.CurrentKey != null)
+				{
+					// Keyed by number, because as text OPEN10 would come before OPEN2.
+					SortedList current = new SortedList();
+					foreach (string valueName in reg.CurrentKey.GetValueNames())
+					{
+						int position = this.GetOpenPosition(valueName);
+						if (position >= 0)
+							current.Add(position, reg.CurrentKey.GetValue(valueName).ToString());
+					}
+
+					// The loader path sits after "/R " and the opening quote, so a match is at a
+					// position above 0.
+					ArrayList wanted = new ArrayList();
+					foreach (string data in current.Values)
+					{
+						if (Globals.IndexOfOBDELIXString(data, loaderPath) <= 0)
+							wanted.Add(data);
+					}
+					if (addLoader)
+						wanted.Add(@"/R """ + loaderPath + @"""");
+
+					// Entries only move towards the start, so writing in ascending order never
+					// overwrites one that has not been stored at its new position yet.
+					for (int j = 0; j < wanted.Count; j++)
+					{
+						if (!current.ContainsKey(j) || (string)current[j] != (string)wanted[j])
+							reg.CurrentKey.SetValue(this.GetOpenValueName(j), (string)wanted[j]);
+					}
+					foreach (int position in current.Keys)
+					{
+						if (position >= wanted.Count)
+							reg.CurrentKey.DeleteValue(this.GetOpenValueName(position));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds or removes the Add-in Manager value whose name is the loader path.
+		/// </summary>
+		private void UpdateAddinManager(int version, string loaderPath, bool addLoader)
+		{
+			using (OBDELIXRegistry reg = OBDELIXRegistry.CurrentUser.OpenKey(string.Format(@"Software\Microsoft\Office\{0}.0\Excel\Add-in Manager", version), true))
+			{
+				if (reg.CurrentKey != null)
+				{
+					if (addLoader)
+					{
+						reg.CurrentKey.SetValue(loaderPath, string.Empty);
+					}
+					else
+					{
+						foreach (string valueName in reg.CurrentKey.GetValueNames())
+						{
+							if (Globals.CompareOBDELIXStrings(valueName, loaderPath))
+								reg.CurrentKey.DeleteValue(valueName);
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Works per installed Excel version, using the "&lt;version&gt;.0" key. With autoLoad the
+		/// loader goes to the end of the OPEN list and out of Add-in Manager; otherwise it is the
+		/// other way round. Errors are ignored, and an error in one version does not skip the
+		/// remaining ones.
 		/// </summary>
 		private void RegisterXLL(string primaryOutput, bool autoLoad)
 		{
 			try
 			{
-				string directoryName = Path.GetDirectoryName(primaryOutput);
-				string assemblyName = Path.GetFileNameWithoutExtension(primaryOutput);
+				string loaderPath = this.GetLoaderPath(primaryOutput, Path.GetFileNameWithoutExtension(primaryOutput));
 
 				ArrayList installedExcelVersions = Globals.GetInstalledExcelVersions();
 				
@@ -766,64 +877,26 @@
 				{
 					int version = (int)installedExcelVersions[e];
 
-					if (autoLoad)
-					{
-						using (OBDELIXRegistry reg = OBDELIXRegistry.CurrentUser.OpenKey(string.Format(@"Software\Microsoft\Office\{0}.0\Excel\Options", version), true))
-						{
-							if (reg.CurrentKey != null)
-							{
-								string[] regValues = reg.CurrentKey.GetValueNames();
-								Array.Sort(regValues);
-								// Values are sorted, so this keeps the last name that starts with
-								// OPEN.
-								int openKeyIndex = -1;
-								for (int j = 0; j < regValues.Length; j++)
-								{															
-									if (Globals.IndexOfOBDELIXString(regValues[j], "OPEN") == 0)
-									{
-										openKeyIndex = j;
-									}
-								}
-								// For example, no OPEN value gives a new "OPEN", only "OPEN" gives
-								// "OPEN1", and a last match of "OPEN3" gives "OPEN4". A suffix
-								// that is not a number makes Convert throw.
-								if (openKeyIndex == -1)
-								{
-									reg.CurrentKey.SetValue("OPEN", @"/R """ + Path.Combine(directoryName, "adxloader." + assemblyName + ".dll") + @"""");
-								}
-								else if (Globals.CompareOBDELIXStrings(regValues[openKeyIndex], "OPEN"))
-								{
-									reg.CurrentKey.SetValue("OPEN1", @"/R """ + Path.Combine(directoryName, "adxloader." + assemblyName + ".dll") + @"""");
-								}
-								else
-								{
-									string OPENIndex = regValues[openKeyIndex].Remove(0, 4);
-									int NewOPENIndex = Convert.ToInt32(OPENIndex);
-									reg.CurrentKey.SetValue("OPEN" + (NewOPENIndex + 1).ToString(), @"/R """ + Path.Combine(directoryName, "adxloader." + assemblyName + ".dll") + @"""");
-								}
-							}
-						}
-					}
-					else
-					{
-						using (OBDELIXRegistry reg = OBDELIXRegistry.CurrentUser.OpenKey(string.Format(@"Software\Microsoft\Office\{0}.0\Excel\Add-in Manager", version), true))
-						{
-							if (reg.CurrentKey != null)
-							{
-								reg.CurrentKey.SetValue(Path.Combine(directoryName, "adxloader." + assemblyName + ".dll"), string.Empty);
-							}
-						}
-					}
+					// The loader belongs to exactly one of the two lists.
+					try
+					{
+						this.UpdateOpenValues(version, loaderPath, autoLoad);
+						this.UpdateAddinManager(version, loaderPath, !autoLoad);
+					}
+					catch {}
 				}
 			}
 			catch {}
 		}
 
+		/// <summary>
+		/// Takes the loader out of both lists of every installed Excel version. Errors are handled
+		/// as in RegisterXLL.
+		/// </summary>
 		private void UnregisterXLL(string primaryOutput, string manifestAssemblyName)
 		{
 			try
 			{
-				string directoryName = Path.GetDirectoryName(primaryOutput);
 				// A non-empty manifestAssemblyName overrides the file name when building the
 				// loader path to remove.
 				string assemblyName = manifestAssemblyName;
@@ -831,6 +904,7 @@
 				{
 					assemblyName = Path.GetFileNameWithoutExtension(primaryOutput);
 				}
+				string loaderPath = this.GetLoaderPath(primaryOutput, assemblyName);
 				
 				ArrayList installedExcelVersions = Globals.GetInstalledExcelVersions();
 				
@@ -838,73 +912,13 @@
 				{
 					int version = (int)installedExcelVersions[e];
 
-					using (OBDELIXRegistry reg = OBDELIXRegistry.CurrentUser.OpenKey(string.Format(@"Software\Microsoft\Office\{0}.0\Excel\Options", version), true))
-					{
-						if (reg.CurrentKey != null)
-						{
-							string[] regValues = reg.CurrentKey.GetValueNames();
-							Array.Sort(regValues);
-
-							ArrayList buf = new ArrayList();
-							for (int j = 0; j < regValues.Length; j++)
-							{															
-								if (Globals.IndexOfOBDELIXString(regValues[j], "OPEN") == 0)
-								{										
-									// The loader path sits after "/R " and the opening quote, so a
-									// match is at a position above 0. Values pointing at this
-									// loader are dropped, and all other OPEN values are collected
-									// and deleted for renumbering.
-									if (Globals.IndexOfOBDELIXString(reg.CurrentKey.GetValue(regValues[j]).ToString(), Path.Combine(directoryName, "adxloader." + assemblyName + ".dll")) > 0)
-									{
-										reg.CurrentKey.DeleteValue(regValues[j]);
-									}
-									else
-									{
-										buf.Add(reg.CurrentKey.GetValue(regValues[j]).ToString());
-										reg.CurrentKey.DeleteValue(regValues[j]);	
-									}
-								}
-							}
-							// The kept values are written back as OPEN, OPEN1, OPEN2... in sorted
-							// order. For example, OPEN=a, OPEN1=this loader, OPEN2=b becomes
-							// OPEN=a, OPEN1=b.
-							if (buf.Count > 0)
-							{
-								string tmp;
-								for (int j = 0; j < buf.Count; j++)
-								{
-									if (j == 0)
-									{
-										tmp = "OPEN";
-									}
-									else
-									{
-										tmp = "OPEN" + j.ToString();
-									}
-									reg.CurrentKey.SetValue(tmp, buf[j].ToString());
-								}
-							}
-						}
-					}
-
-					using (OBDELIXRegistry reg = OBDELIXRegistry.CurrentUser.OpenKey(string.Format(@"Software\Microsoft\Office\{0}.0\Excel\Add-in Manager", version), true))
-					{
-						if (reg.CurrentKey != null)
-						{
-							string[] regValues = reg.CurrentKey.GetValueNames();
-							Array.Sort(regValues);
-
-							for (int j = 0; j < regValues.Length; j++)
-							{
-								// Removes the Add-in Manager value whose name equals the loader
-								// path.
-								if (Globals.CompareOBDELIXStrings(regValues[j], Path.Combine(directoryName, "adxloader." + assemblyName + ".dll")))
-								{
-									reg.CurrentKey.DeleteValue(regValues[j]);
-								}
-							}
-						}
-					}
+					// For example, OPEN=a, OPEN1=this loader, OPEN2=b becomes OPEN=a, OPEN1=b.
+					try
+					{
+						this.UpdateOpenValues(version, loaderPath, false);
+						this.UpdateAddinManager(version, loaderPath, false);
+					}
+					catch {}
 				}
 			}
 			catch {}
@@ -917,8 +931,9 @@
 			{
 				case (int)OBDELIXMode.adxmRegister:
 					bool autoLoad = Convert.ToBoolean(addin.GetType().InvokeMember("LoadAtStartup", BindingFlags.GetProperty, null, addin, null));
-					// Existing entries are removed first, so registering again does not add a
-					// second OPEN value for the same loader.
+					// Clears the entries of a loader named by manifestAssemblyName. RegisterXLL
+					// itself replaces the entries of the loader it writes, so registering again
+					// does not add a second OPEN value even when the two names differ.
 					this.UnregisterXLL(primaryOutput, manifestAssemblyName);
 					this.RegisterXLL(primaryOutput, autoLoad);
 					result = true;
